The static GEngine helpers that re-enable graphics, refresh the edit/do-action components and refresh the read-only objects always act on every loaded view. A script that has changed only one graphic must therefore touch all the others too, and it cannot re-enable one graphic without enabling the rest.

Callers should be able to run each of these three operations for a single graphic, given by name. Names should match exactly as they already do in GetAllOpenedGDocument, and a blank or unknown name should do nothing. The existing parameterless calls and GetAllOpenedGDocument must behave as they do today.

UpdateEditDoActionComponents and UpdateReadOnlyObjects both return early when graphicsManager is null and otherwise loop over all of graphicsManager.LoadedViews. The enabling helper has the same scope, since its summary says that it enables every loaded view. None of them takes an argument, so a caller has no way to say which graphic it means. For the refreshes this is wasted work on unrelated views. For enabling it also changes state, because a view that was disabled on purpose becomes usable along with the one the caller wanted.

The class already knows how to find a graphic by name. GetAllOpenedGDocument returns an empty list for a blank name, checks for a trailing extension to remove, and compares FullNameDocument with the name in lower case. However, it returns GDocument objects and not views. A caller can reach the documents of one graphic that way, but IsEnabled belongs to the view, and the view is lost by the time the list comes back. SVSecurity in the script library already calls the three parameterless helpers and also loops over GetAllOpenedGDocument(docName), so per-document work is a real pattern among the callers.

I therefore want the name lookup to produce views, with GetAllOpenedGDocument built on top of it. The body that does the matching becomes a private method, GetLoadedViewsOf, which returns a list of GRuntimeView. GetAllOpenedGDocument then converts each of those views to its document. This keeps one definition of what a graphic's name matches. If I wrote the comparison again in each new helper, the extension rule or the case rule could drift apart between them.

I considered building the new refreshes directly on GetAllOpenedGDocument, which would need no new lookup. There are two reasons against it. It cannot serve the enabling case, as explained above. It also converts with "as GDocument", so a view whose document is some other type contributes a null entry, and a loop over that list would have to deal with it. From the view I can cast the document explicitly. The match condition already requires view.Document to be non-null, so the cast can fail only on a wrong document type, and then it fails with a clear InvalidCastException.

The two refresh methods get overloads that take a docName, and the parameterless versions stay as separate methods. I avoid an optional parameter on the existing methods because it would change their compiled signatures and would give a null name the meaning of "everything". With overloads, a blank name consistently selects nothing, as it already does in GetAllOpenedGDocument. For enabling I prefer a new method, enableGraphic, because an enableAllGraphics that took a name would contradict itself.

Take two loaded views whose documents are named "Main" and "Alarms", both disabled. Today a caller that wants only "Main" back can do no better than enableAllGraphics(), which enables both. With the new method, enableGraphic("MAIN") matches "Main" through the lower-case comparison and sets IsEnabled on that view only, so "Alarms" stays disabled. Likewise, UpdateReadOnlyObjects("MAIN") refreshes the items of "Main" alone, while UpdateReadOnlyObjects() still goes through both views. GetAllOpenedGDocument("MAIN") returns one document before and after.

If the same graphic is open in several views, each of them matches and each is handled, just as GetAllOpenedGDocument returns one entry per matching view. A null, empty or whitespace-only name gives an empty view list, so the loops in the new methods never run. The new methods touch WPF views directly, so they probably have to be called on the same thread as the existing helpers, and that is worth checking wherever a script starts using them.

Tests should pin down that each named operation reaches the matching view and leaves another loaded view alone, that case is ignored, and that null and "  " do nothing. They should also confirm that GetAllOpenedGDocument still returns the same documents in the same order, including the null entry for a document that is not a GDocument, because its body is the only existing code that moves.

@@ -29,6 +29,17 @@
     {
         #region Static Members
         /// <summary>
+        /// Enables only the loaded views that show the named graphic. Other views keep their state.
+        /// </summary>
+        public static void enableGraphic(string docName)
+        {
+            foreach (GRuntimeView view in GetLoadedViewsOf(docName))
+            {
+                view.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Enables every loaded view, so any view that was disabled becomes usable again.
         /// </summary>
         public static void enableAllGraphics()
@@ -85,6 +96,18 @@
         }
 
 
+        // Refreshes only the loaded views that show the named graphic.
+        public static void UpdateEditDoActionComponents(string docName)
+        {
+            foreach (GRuntimeView view in GetLoadedViewsOf(docName))
+            {
+                foreach (IGraphicObject item in ((GDocument)view.Document).Items)
+                {
+                    item.UpdateEditDoActionComponents();
+                }
+            }
+        }
+
         public static void UpdateEditDoActionComponents()
         {
             if (graphicsManager == null) { return; }
@@ -95,6 +118,18 @@
                 foreach (IGraphicObject item in ((GDocument)document.Document).Items)
                 {
                     item.UpdateEditDoActionComponents();
+                }
+            }
+        }
+
+        // Refreshes only the loaded views that show the named graphic.
+        public static void UpdateReadOnlyObjects(string docName)
+        {
+            foreach (GRuntimeView view in GetLoadedViewsOf(docName))
+            {
+                foreach (var item in ((GDocument)view.Document).Items)
+                {
+                    item.UpdateReadOnlyComponents();
                 }
             }
         }
@@ -169,9 +204,20 @@
         public static List<GDocument> GetAllOpenedGDocument(string docName)
         {
             List<GDocument> docList = new List<GDocument>();
+            foreach (GRuntimeView view in GetLoadedViewsOf(docName))
+            {
+                docList.Add(view.Document as GDocument);
+            }
+            return docList;
+        }
+
+        // Finds the loaded views whose document has the given name, with or without extension.
+        private static List<GRuntimeView> GetLoadedViewsOf(string docName)
+        {
+            List<GRuntimeView> viewList = new List<GRuntimeView>();
             // Null, empty or whitespace-only names return an empty list, never null.
             if (string.IsNullOrWhiteSpace(docName))
-                return docList;
+                return viewList;
 
             //remove a extension se tiver
             if (docName.ToLower().EndsWith("." + new GEditor().Extention))
@@ -184,10 +230,10 @@
                     // Full document names are compared without regard to case, so "Main" matches
                     // "MAIN".
                     if (view != null && view.Document != null && view.Document.FullNameDocument.ToLower() == docName.ToLower())
-                        docList.Add(view.Document as GDocument);
-                }
-            }
-            return docList;
+                        viewList.Add(view);
+                }
+            }
+            return viewList;
         }
 
         protected override void ThreadFunc(object param)
